The selection service can only delete starting from one particular ROI, so a host with a "delete selected" command has to pick one itself. Let it remove everything currently selected in one step, with a single removal notification, and do nothing when no ROI is selected.

Removal in SelectionService is tied to DeleteItem. The comment on RoiDeChanged says subscribers receive every ROI removed by a single DeleteItem call, and that method ends by raising RoiDeChangedEvent with DeList. As its name suggests, it works from one item. That suits a click on a particular ROI. A Delete key or toolbar button has only the selection to go on, so its handler must read CurrentSelection and choose an item to start from, or loop and raise the event once per ROI.

I want a separate DeleteSelection method that takes no argument. The alternative is to give DeleteItem a meaning for null, but that would change what an existing call does, so I leave it alone. The new method takes CurrentSelection as its working list, removes each entry from owner.RoiList, resets the base ROI when the owner is a DorderixImageView, and raises RoiDeChangedEvent once with the whole list. The list has to be separate from RoiList, because the loop removes from RoiList as it goes. The base reset comes after the loop, so the view hears about it when the ROIs are already gone.

Take a RoiList of A, B and C with A and C selected. Today a handler that loops over DeleteItem can produce two notifications. With the new method RoiList ends as just B, and subscribers get one list holding A and C. If nothing is selected, the list count is 0 and the method returns before touching the base ROI or raising the event, so subscribers never receive an empty list. It does not consult the owner's multi-select switch: whatever is flagged as selected goes, which is what the command promises.

The comment on the delegate becomes incomplete once a second method raises the event, so it has to name both. Tests should pin down that unselected ROIs stay, that the event fires exactly once with all removed ROIs, and that an empty selection raises nothing. An owner that is not a DorderixImageView should work too, since the cast then gives null and the base reset is skipped. The removed ROIs keep their IsSelected flag. Whether any subscriber puts them back and relies on that flag still has to be checked.

@@ -428,7 +428,7 @@
             }
         }
         /// <summary>
-        /// Subscribers receive every ROI removed by a single DeleteItem call.
+        /// Subscribers receive every ROI removed by a single DeleteItem or DeleteSelection call.
         /// </summary>
         public delegate void RoiDeChanged (List<RoiParameter> roiList);
         public event RoiDeChanged RoiDeChangedEvent;
@@ -471,6 +471,24 @@
             {
                 RoiDeChangedEvent(DeList);
             }
+        }
+
+        /// <summary>
+        /// Removes every selected ROI, whether or not multi-select is on, and raises
+        /// RoiDeChangedEvent once with all of them. Does nothing when no ROI is selected.
+        /// </summary>
+        public void DeleteSelection()
+        {
+            // CurrentSelection is a separate list, so removing from RoiList in the loop is fine.
+            List<RoiParameter> DeList = CurrentSelection;
+            if (DeList.Count == 0)
+                return;
+            foreach (RoiParameter forRoi in DeList)
+            {
+                owner.RoiList.Remove(forRoi);
+            }
+            (owner as DorderixImageView)?.ChangeSelectedBaseROI(null);
+            RoiDeChangedEvent?.Invoke(DeList);
         }
 
         public void RoiSelected(object item)
